The button behaviour spells out its three event subscriptions twice, once for switching on and once for switching off, and nothing keeps the two lists in step. If someone adds an event to one list and forgets the other, a button keeps reacting after the behaviour is switched off. Which events are covered should be stated in a single place that both directions follow, and the code that chooses between them should be easier to read. Buttons must behave exactly as they do today, and objects that are not buttons must still be ignored.

Today OnAttach adds OnLostFocus, OnPreviewKeyDown and OnClick to the matching events of the button, and OnDetach repeats the same three pairs with the opposite operator. Both lists are correct as they stand, so there is no live fault. The weakness is that the agreement between them rests on whoever touches them next. A fourth event added only to OnAttach compiles cleanly, and its handler survives when the property goes back to false. After the next true it is subscribed a second time, so it fires twice.

C# does not let me pass an event around as a value, so the += and -= forms cannot share one list directly. WPF offers a way out, because LostFocus, PreviewKeyDown and Click are all routed events with static identifiers reachable through Button, and AddHandler and RemoveHandler take such an identifier together with a delegate. I therefore keep one private dictionary, RoutedHandlers, from RoutedEvent to Delegate, and let OnAttach and OnDetach each walk it. The plain event syntax is a wrapper over these same calls, and the two-argument AddHandler skips events already marked handled, just as += does.

The other option is a single method with a bool parameter and an if around the two groups of lines. That puts the lists closer together but still leaves two of them, so the duplication stays. I also keep OnAttach and OnDetach as separate protected methods with their present signatures. A derived class could be calling them, and their names still say clearly what each direction does.

The dictionary costs some compile-time checking. With += the compiler verifies that the handler fits the event, whereas AddHandler accepts any Delegate and throws at run time if its type does not match the routed event. I limit that by constructing the delegates explicitly: RoutedEventHandler for LostFocus and Click, KeyEventHandler for PreviewKeyDown. The compiler still checks each method against the delegate type named beside it, and only the pairing of that type with the event is left to run time. KeyEventHandler needs System.Windows.Input, and the dictionary and Delegate need System.Collections.Generic and System.

Enumeration order of a dictionary is not something to rely on, but it does not matter here. Each of the three entries belongs to a different event, so the order of registration cannot change which handler runs first for any one of them. The key also guarantees that an event appears only once. Initialisation order is safe too: the callback passed to the property metadata only runs when a value changes on some object, and by then the static fields of the class are set.

Take a Button whose property goes from false to true. Under the present lines the getter returns true and three += statements run; under the new lines the getter returns true and the loop makes three AddHandler calls with the same handlers. Going back to false gives three -= statements now and three RemoveHandler calls then, leaving none of these handlers behind. For a TextBlock set to true, the as cast yields null in both versions and nothing is subscribed.

In OnAttachOnDetach the real decision sits inside a null check, with one comment covering two separate points. I turn the check into an early return, so that the choice between attaching and detaching stands at the top level of the method, and split the comment so each half sits beside the line it describes. The value still comes from GetAttachedProperty rather than from the event arguments, because changing that source has nothing to do with this clean-up.

A test should set the property to true on a Button, raise each of the three routed events and check that each is forwarded once. It should then set false, raise them again and see nothing, and finally set true once more and see a single forward per event. A further case sets the property on something other than a Button and expects no exception. These tests need a WPF-capable STA thread, and the forwarding itself probably needs a data context with matching methods.

@@ -4,9 +4,12 @@
  * subscribes all three handlers, and setting it back to false removes them.
  */
 using CalraTec.V4Driver.PrinterExtension.Helpers.Base;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalraTec.V4Driver.PrinterExtension.Helpers
 {
@@ -21,6 +24,19 @@
         /// </summary>
         public static readonly DependencyProperty AttachedProperty =
             DependencyProperty.RegisterAttached("AttachedProperty", typeof(bool), typeof(ButtonBehavior), new PropertyMetadata(false, OnAttachOnDetach));
+
+        /// <summary>
+        /// The routed events this behavior handles. OnAttach and OnDetach both walk this table, so
+        /// an event listed here is always subscribed and removed as a pair. The delegate type must
+        /// match the handler type of the event.
+        /// </summary>
+        private static readonly Dictionary<RoutedEvent, Delegate> RoutedHandlers =
+            new Dictionary<RoutedEvent, Delegate>
+            {
+                { Button.LostFocusEvent, new RoutedEventHandler(OnLostFocus) },
+                { Button.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown) },
+                { Button.ClickEvent, new RoutedEventHandler(OnClick) },
+            };
 
 
 
@@ -41,29 +57,31 @@
         protected static void OnAttachOnDetach(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var control = obj as Button;
-            if (control != null)
-            {
-                // Reads the new value from the control itself; objects that are not a Button are
-                // ignored.
-                if (GetAttachedProperty(control))
-                    OnAttach(control);
-                else
-                    OnDetach(control);
-            }
+            // Objects that are not a Button are ignored.
+            if (control == null)
+                return;
+
+            // Reads the new value from the control itself.
+            if (GetAttachedProperty(control))
+                OnAttach(control);
+            else
+                OnDetach(control);
         }
 
         protected static void OnAttach(Button control)
         {
-            control.LostFocus += OnLostFocus;
-            control.PreviewKeyDown += OnPreviewKeyDown;
-            control.Click += OnClick;
+            foreach (var entry in RoutedHandlers)
+            {
+                control.AddHandler(entry.Key, entry.Value);
+            }
         }
 
         protected static void OnDetach(Button control)
         {
-            control.LostFocus -= OnLostFocus;
-            control.PreviewKeyDown -= OnPreviewKeyDown;
-            control.Click -= OnClick;
+            foreach (var entry in RoutedHandlers)
+            {
+                control.RemoveHandler(entry.Key, entry.Value);
+            }
         }
 
 
